The layout code in the wrapped text item is harder to follow than what it does. All nine alignments spell out both axes, so each setting is repeated three times. Wrapping rewrites the string once per kind of whitespace before splitting it. The multi-line drawing tracks a widest line that affects nothing and works out the same line height repeatedly. Please simplify these parts so each rule is stated once and future layout changes are easier to make safely. Line breaks, line positions, alignment and the handling of unknown alignment values must all stay exactly as they are.

The alignment switch is the plainest case of repetition. It has nine cases, and each assigns both sf.LineAlignment and sf.Alignment, although the two are independent: the vertical half of the name decides the first and the horizontal half decides the second. The fact that a middle row means StringAlignment.Center is therefore written three times, and so is every other such fact. A slip in one of eighteen assignments would be easy to make and hard to spot.

I want each axis decided on its own. One switch groups the Middle names and the Bottom names and sets LineAlignment; a second groups the Center names and the Right names and sets Alignment. That leaves four assignments, each standing for one rule. The value from GetTextAlign goes into a local first, so both switches look at the same reading and the method is still called once, as now.

The Top row and the Left column need no cases, because a new StringFormat already has Near on both axes. The present comment relies on the same default for values outside the nine names. So an unknown value matches neither switch and ends at Near and Near, as today. I considered keeping explicit Near cases for symmetry, but they would only restate the default, and a comment says it more briefly.

Checking two values: MiddleRight today sets LineAlignment to Center and Alignment to Far. Under the new switches it matches the Middle group in the first and the Right group in the second, giving the same pair. TopCenter falls through the first switch untouched, so LineAlignment stays Near, and the second sets Alignment to Center, which again matches the present case.

An arithmetic alternative would be to derive row and column from the numeric value of the alignment. I reject it, since it would depend on how the enum's members are numbered, and nothing in this code promises that. Grouped case labels depend only on the names, and the compiler checks those. They also read as a small table, which is what this mapping really is.

In the wrapping code, six Replace calls turn "\r\n", "\n", "\r", "\t", "\v" and "\f" into spaces, and only then is the string split on a space. Each call makes one more pass over the text in order to prepare for a split that could recognise those characters itself. Passing space, carriage return, line feed, tab, vertical tab and form feed straight to Split expresses the intent in one line.

The one difference is the "\r\n" pair. Take "one\r\ntwo\tthree" in a box too narrow for it. Today the pair becomes a single space and the split yields "one", "two" and "three". With the separators given directly, it yields "one", an empty string, "two" and "three". The loop already tests strTokens[i].Length > 0 before doing anything, so the empty entry is skipped and the same three words reach the measuring step in the same order.

Because that guard now also absorbs line-break pairs, its comment about runs of spaces would be too narrow, so I reword it. StringSplitOptions.RemoveEmptyEntries would make the guard unnecessary, but then the whole loop body would have to move out one level for no gain in clarity. Keeping the guard makes the change smaller and keeps the rule beside the words it governs.

The list's starting capacity is strText.Length / width, and strText is no longer shortened where a "\r\n" pair collapses. The capacity can therefore be slightly larger in rare cases. It is only a sizing hint for the list and never affects the lines it ends up holding, so I leave that expression alone. The early return for text that already fits also stays ahead of the split.

Inside the loop, the current line joined to the next word is built once to be measured and built again to be stored. I give it a name, joined, so that the text measured is plainly the text kept. The exception for the very first word stays as it stands: it is measured with a leading space but stored without one. Measuring it without the space might change whether a word that only just fits is accepted, so I do not touch that.

In the multi-line drawing, maxWidth is gathered across all lines and placed into mailingStrSize, yet the vertical offset reads only mailingStrSize.Height. The width has no effect on where anything is drawn. I keep just the maximum height and multiply it by the number of lines into totalHeight. With that, sfSingle and the SizeF wrapper have no purpose, and the measuring loop comes down to one Math.Max.

The start position then uses a flat pair of conditions, Center and Far, instead of an inner test nested under "not Near". StringAlignment has just those three values, so the old else meant Far. With a rect 40 high and three lines measuring 12.6, the total is 37.8 both before and after. Center adds (40 - 37.8) / 2, truncated to 1, and Far adds 2.2, truncated to 2. Text taller than the rect still gets a negative offset.

The rectangle is built with (int)maxHeight as its height, assigned the same height again before drawing, and then advanced by a third copy of that cast. I drop the repeated assignment and step by rect.Height, since only Y moves inside the loop. In the 12.6 example, the lines still advance by 12. The truncation is worth keeping as it is, because rounding up would shift every line after the first.

Callers set fonts, colours and the wrap flag on this control and ask it to paint itself; none of those calls needs to change. A test should pin down all nine alignments plus an undefined one, a narrow text mixing "\r\n", tabs and double spaces, and the first word's special treatment. For drawing, comparing bitmaps at Near, Center and Far, with text both shorter and taller than the rect, would cover the offsets and the line step.

@@ -199,22 +199,15 @@
         SolidBrush textBrush = new SolidBrush(fontColor);
         string[] strArry = WrapLines(g, font, strText, mailingRect.Width);
 
-        SizeF sfSingle = new SizeF(0, 0); // 단일 라인 문자열의 width,height 정보
-
         // ### 라인별 영역 크기찾기
-        float maxWidth = 0; // 문자열중 가장 긴 라인의 width
         float maxHeight = 0; // 문자열중 가장 긴 라인의 height
         // Every line is given the height of the tallest one, so the total block height is that
         // height times the line count.
-        for (int i = 0; i < strArry.Length; i++)
-        {
-            sfSingle = g.MeasureString(strArry[i], font);
-            if (maxWidth < sfSingle.Width) maxWidth = sfSingle.Width;
-            if (maxHeight < sfSingle.Height) maxHeight = sfSingle.Height;
-        }
-
-        // ### 전체 문자열이 표시될 영역크기 계산
-        SizeF mailingStrSize = new SizeF(maxWidth, (maxHeight * strArry.Length));
+        foreach (string line in strArry)
+            maxHeight = Math.Max(maxHeight, g.MeasureString(line, font).Height);
+
+        // ### 전체 문자열이 표시될 영역의 높이 계산
+        float totalHeight = maxHeight * strArry.Length;
 
         // ### Y시작 위치 계산
         int startY = mailingRect.Y;
@@ -222,19 +215,12 @@
         // 40-pixel rect with three 12-pixel lines the block is 36 high, so Center starts 2 pixels
         // lower and Far starts 4 pixels lower. When the lines are taller than the rect, the offset
         // turns negative.
-        if (sf.LineAlignment != StringAlignment.Near)
-        {
-            if (sf.LineAlignment == StringAlignment.Center)
-                startY += (int)((mailingRect.Height - mailingStrSize.Height) / 2f);
-            else
-                startY += (int)(mailingRect.Height - mailingStrSize.Height);
-        }
-
-        Rectangle rect = new Rectangle(
-            mailingRect.X,
-            startY,
-            mailingRect.Width,
-            (int)maxHeight);
+        if (sf.LineAlignment == StringAlignment.Center)
+            startY += (int)((mailingRect.Height - totalHeight) / 2f);
+        else if (sf.LineAlignment == StringAlignment.Far)
+            startY += (int)(mailingRect.Height - totalHeight);
+
+        Rectangle rect = new Rectangle(mailingRect.X, startY, mailingRect.Width, (int)maxHeight);
 
         // ### 라인별로 그리기
 
@@ -244,14 +230,13 @@
         // clears the clip completely rather than restoring one the caller may have set.
         g.Clip = oldRegion;
 
-        rect.Height = (int)maxHeight;
-        for (int i = 0; i < strArry.Length; i++)
+        foreach (string line in strArry)
         {
             // ### 현재 라인 출력시 Y 시작위치
-            g.DrawString(strArry[i], font, textBrush, rect, sf);
+            g.DrawString(line, font, textBrush, rect, sf);
             // The step is the maximum height truncated to an int, so lines measuring 12.6 advance
             // by 12.
-            rect.Y += (int)maxHeight;
+            rect.Y += rect.Height;
         }
 
         g.ResetClip();
@@ -273,23 +258,16 @@
         if (currSize.Width < width)
             return new string[] { strText };
 
-        // Line breaks, tabs and the other whitespace control characters become spaces, so the
-        // lines are rebuilt purely from word boundaries.
-        strText = strText.Replace("\r\n", " ");
-        strText = strText.Replace("\n", " ");
-        strText = strText.Replace("\r", " ");
-        strText = strText.Replace("\t", " ");
-        strText = strText.Replace("\v", " ");
-        strText = strText.Replace("\f", " ");
-
-        string[] strTokens = strText.Split(' ');
+        // Spaces, line breaks, tabs and the other whitespace control characters all separate
+        // words, so the lines are rebuilt purely from word boundaries.
+        string[] strTokens = strText.Split(' ', '\r', '\n', '\t', '\v', '\f');
 
         List<string> tmpLines = new List<string>(strText.Length / width);
         string strLine = string.Empty;
 
         for (int i = 0; i < strTokens.Length; i++)
         {
-            // Empty tokens, left by runs of spaces, are skipped.
+            // Empty tokens, left by runs of separators such as a "\r\n" pair, are skipped.
             if (strTokens[i].Length > 0)
             {
                 // Words are added greedily: a word joins the current line while the joined text
@@ -297,13 +275,14 @@
                 // one. At width 100, if "alpha beta" measures 80 and "alpha beta gamma" measures
                 // 110, the line ends after "beta". A word wider than width is never split and
                 // becomes its own overlong line.
-                if (g.MeasureString(strLine + " " + strTokens[i], font).Width < width)
+                string joined = strLine + " " + strTokens[i];
+                if (g.MeasureString(joined, font).Width < width)
                 {
                     // Only the very first word is placed without a leading space.
                     if (tmpLines.Count == 0 && strLine.Length == 0)
                         strLine = strTokens[i];
                     else
-                        strLine = strLine + " " + strTokens[i];
+                        strLine = joined;
                 }
                 else
                 {
@@ -327,45 +306,33 @@
     {
         StringFormat sf = new StringFormat();
         // The vertical part of the name sets LineAlignment and the horizontal part sets Alignment.
-        // A value outside these nine leaves both at StringFormat's default of Near.
-        switch (this.GetTextAlign())
-        {
-            case Alignment.TopLeft:
-                sf.LineAlignment = StringAlignment.Near;
-                sf.Alignment = StringAlignment.Near;
+        // Top, Left and any value outside the nine names keep StringFormat's default of Near.
+        var align = this.GetTextAlign();
+        switch (align)
+        {
+            case Alignment.MiddleLeft:
+            case Alignment.MiddleCenter:
+            case Alignment.MiddleRight:
+                sf.LineAlignment = StringAlignment.Center;
                 break;
+            case Alignment.BottomLeft:
+            case Alignment.BottomCenter:
+            case Alignment.BottomRight:
+                sf.LineAlignment = StringAlignment.Far;
+                break;
+        }
+        switch (align)
+        {
             case Alignment.TopCenter:
-                sf.LineAlignment = StringAlignment.Near;
+            case Alignment.MiddleCenter:
+            case Alignment.BottomCenter:
                 sf.Alignment = StringAlignment.Center;
                 break;
             case Alignment.TopRight:
-                sf.LineAlignment = StringAlignment.Near;
+            case Alignment.MiddleRight:
+            case Alignment.BottomRight:
                 sf.Alignment = StringAlignment.Far;
                 break;
-            case Alignment.MiddleLeft:
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Alignment = StringAlignment.Near;
-                break;
-            case Alignment.MiddleCenter:
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Alignment = StringAlignment.Center;
-                break;
-            case Alignment.MiddleRight:
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Alignment = StringAlignment.Far;
-                break;
-            case Alignment.BottomLeft:
-                sf.LineAlignment = StringAlignment.Far;
-                sf.Alignment = StringAlignment.Near;
-                break;
-            case Alignment.BottomCenter:
-                sf.LineAlignment = StringAlignment.Far;
-                sf.Alignment = StringAlignment.Center;
-                break;
-            case Alignment.BottomRight:
-                sf.LineAlignment = StringAlignment.Far;
-                sf.Alignment = StringAlignment.Far;
-                break;
         }
         return sf;
     }
